Steel design setup for NZS 3404-1997 ignores whether the model accepts the code selection and each design overwrite. A missing group or a rejected item fails silently and the design runs with wrong settings. Such failures should stop setup with a message saying which overwrite failed and why.

`initialize` calls `model.DesignSteel.SetCode("NZS 3404-1997")` and then calls `SetOverwrite` once for every entry in `mOverWrites`, and it throws away the integer each call returns. The CSi API reports failure through that return value, where 0 means success. So if the code cannot be selected, every later `NewZealand_NZS3404_97` call goes to a code that is not active. If an overwrite names a group that does not exist, or carries an item the model rejects, the entry is simply dropped. Nothing tells the user that the design did not get the settings they asked for.

I check the return value at these two points and throw `System.InvalidOperationException` when it is not 0. I write the type fully qualified, so the file needs no new using directive for two references. I thought about also checking every `SetPreference` call. The preferences, however, are mostly model-wide values that the file already sends conditionally. The code selection and the per-name overwrites are where user input (a code string, a group or object name, an item number taken from an enum ordinal) can plausibly fail to match the model. Checking those two points covers the real gap without touching the preference sequence.

The overwrite message uses the entry's own `ToString` (name:nature:value), the item number actually sent (1 + ordinal), and whether the target is a group or an object. The ordinal-to-item mapping is easy to get wrong, so showing the sent item number helps. The code-selection message includes the code that `GetCode` read just before, which puts that otherwise unused value to work. Entries before a failing one have already been applied when the exception is raised. The order of calls is unchanged.

Take an overwrite built as ("G2", Steel_type, 1, true) in a model with no group G2. Today `SetOverwrite` probably returns non-zero, and setup finishes silently without the overwrite. With the check, `initialize` throws "Could not apply NZS 3404-1997 overwrite G2:Steel_type:1 (item 2) to group "G2"." A valid list behaves exactly as before. A test should pin down both the exception on a non-zero return and the message contents.

@@ -155,8 +155,9 @@
             string code = "";
             model.DesignSteel.GetCode(ref code);
             // Selects the code before any NewZealand_NZS3404_97 preference or overwrite is
-            // written.
-            model.DesignSteel.SetCode("NZS 3404-1997");
+            // written, and stops if the model refuses it, since everything below depends on it.
+            if (model.DesignSteel.SetCode("NZS 3404-1997") != 0)
+                throw new System.InvalidOperationException("Could not select steel design code \"NZS 3404-1997\" (current code \"" + code + "\").");
             if (mMultiResponse != MultiResponse.Default)
                 model.DesignSteel.NewZealand_NZS3404_97.SetPreference((int)DesignPreferences.NZS3404.MultiResponse, (double)mMultiResponse);
             // The framing type is always sent; for example, BracedFrame (1) goes out as 2.
@@ -194,8 +195,15 @@
                 model.DesignSteel.NewZealand_NZS3404_97.SetPreference((int)DesignPreferences.NZS3404.DemandCapacityRatioLimit, mDemandCapacityFactor);
             // Overwrites go last, to a named group or to the object kind in
             // StructObj.mItemTypeObjects. For example, Steel_type (ordinal 1) is sent as item 2.
+            // An overwrite the model rejects stops setup instead of being dropped silently.
             foreach (DesignOverWrite dow in mOverWrites)
-                model.DesignSteel.NewZealand_NZS3404_97.SetOverwrite(dow.mName, 1 + (int)dow.mNature, dow.mValue, dow.mIsGroup ? eItemType.Group : StructObj.mItemTypeObjects);
+            {
+                int item = 1 + (int)dow.mNature;
+                int ret = model.DesignSteel.NewZealand_NZS3404_97.SetOverwrite(dow.mName, item, dow.mValue, dow.mIsGroup ? eItemType.Group : StructObj.mItemTypeObjects);
+                if (ret != 0)
+                    throw new System.InvalidOperationException("Could not apply NZS 3404-1997 overwrite " + dow.ToString() + " (item " + item + ") to "
+                        + (dow.mIsGroup ? "group" : "object") + " \"" + dow.mName + "\".");
+            }
         }
     }
 }
